Opening the map menu assumes there is always a stage to focus. If the player's progress has not reached the requested difficulty, or the scenario is unknown or has no chapters in the battle, entry dies with a bare null reference that names nothing. The menu should open on the first chapter when there is one, and otherwise stay empty, with a log message naming the battle, scenario and difficulty.

Start takes whatever ComputeStartingGameId returns and, at the end, reads LocalFocusingGameId.ChapterId to choose the tab. The comment above the call admits that a non-null result is needed, but nothing ensures it. The summary of ComputeStartingGameId says that a next stage of a different difficulty sends it to the last chapter through ComputeLocalFocusingGameId. That helper probably answers null for a chapter beyond the player's progress, so a menu opened at a harder difficulty than the player has reached ends in a NullReferenceException in Start. The second hole is inside ComputeStartingGameId: the result of FindScenarioData is used straight away as scenarioData.ScenarioId, so an id with no data fails there if the lookup gives null, as I expect it does.

These are different situations and deserve different answers. An unreached difficulty is a legitimate state of the data: the chapters exist, there is just nothing to focus. Opening the first chapter is the useful result, and a warning is enough. A scenario that is unknown, or that has no chapters in the battle, leaves nothing to display, so that is an error and the menu stays without a stage list. I could have made ComputeStartingGameId invent a GameId for the first stage instead, but that would present a locked stage as the focus. Keeping null as the honest answer and letting Start choose the tab is cleaner.

The check for missing chapters belongs at the top of ComputeStartingGameId, before the scenario is dereferenced. FindFirstChapterId returning an empty string also means neither chapter fallback has anything to work with, so one condition covers both. Start must not pass that empty string to SetFocusTab either, since a tab that never received a chapter id could well hold an empty one and match. It returns quietly there, because the error is already logged with the ids.

Take battle "adventure_battle" with scenario "unknown". Today scenarioData is null and reading its ScenarioId throws; with the new check the log names "unknown", "adventure_battle" and the difficulty, and Start finishes. Now take a valid scenario whose first chapter is "c1", with no focus computed. Today Start throws on ChapterId; afterwards it logs a warning and calls SetFocusTab("c1"). When a focus exists, SetFocusTab still receives its ChapterId. The one shift on a path that may not throw today is a scenario that resolves globally but has no chapters in the given battle: it now gets the error and no tab focus.

MapScenarioMenu hands the battle, scenario and difficulty over through SetBattleId, and its call stays valid as it is. A test should pin three entries: a reachable stage opens its own chapter without a message, an unreached difficulty opens the first chapter with a warning, and an unknown scenario logs the error without an exception. Whether the stage list draws cleanly with every stage locked still has to be checked in the second case.

@@ -79,7 +79,7 @@
 		GuiRegionManager.ActiveRegion(TouchScrollerComponent.PanelRegion, true);
 
 		GameInfo info = GameInfo.GetGameInfo();
-		// Start needs a non-null result here, because its ChapterId picks the initial tab.
+		// The ChapterId of the result picks the initial tab; a null result is handled below.
 		LocalFocusingGameId = ComputeStartingGameId(BattleId, ScenarioId, Difficulty);
 
 		SpawnSubMenuTopBar();
@@ -87,17 +87,37 @@
 		// Tab buttons must get their chapter ids in UserExtendId before SetFocusTab matches
 		// against them.
 		InitTabButtons();
-		SetFocusTab(LocalFocusingGameId.ChapterId);
+		if(LocalFocusingGameId != null) {
+			SetFocusTab(LocalFocusingGameId.ChapterId);
+			return;
+		}
+
+		string firstChapterId = FindFirstChapterId();
+		if(firstChapterId == string.Empty) {
+			// There is no chapter to show; ComputeStartingGameId has already logged the error.
+			return;
+		}
+
+		Debug.LogWarning("MapMenu: no stage can be focused on entry, opening the first chapter '" + firstChapterId
+			+ "' (battle '" + BattleId + "', scenario '" + ScenarioId + "', difficulty " + Difficulty + ").");
+		SetFocusTab(firstChapterId);
 	}
 
 	/// <summary>
 	/// Picks the stage to focus on entry: the stage after the last cleared one in the scenario. If
 	/// nothing maps to the cleared index, it falls back to the first chapter. If the next stage has
 	/// a different difficulty than this menu, it falls back to the last chapter. Both fallbacks go
-	/// through ComputeLocalFocusingGameId.
+	/// through ComputeLocalFocusingGameId. It returns null if that finds no reachable stage, or,
+	/// after logging an error, if the scenario is unknown or has no chapters in this battle.
 	/// </summary>
 	private GameInfo.GameId ComputeStartingGameId(string battleId, string scenarioId, LevelDesign.GAME_DIFFICULTY_TYPE difficulty) {
 		LevelDesign.ScenarioData scenarioData = AttackOnLevels.FindScenarioData(scenarioId);
+		// Without a first chapter, neither of the chapter fallbacks below has anything to use.
+		if(scenarioData == null || FindFirstChapterId() == string.Empty) {
+			Debug.LogError("MapMenu: scenario '" + scenarioId + "' is unknown or has no chapters in battle '"
+				+ battleId + "' (difficulty " + difficulty + ").");
+			return null;
+		}
 
 		UserData userData = GameInfo.GetMyUserData();
 		int serverClearedStageScenarioIndexId = userData.DbUserInfo.GetClearedIndex(scenarioData.ScenarioId);
